The club history event screen shows its text at one fixed size. The year and title headings are always 17px and the fetched text gets no size at all, so a reader who finds a long history text too small can do nothing about it.

Let the reader make the text larger or smaller in steps, within sensible limits, and return to the normal size. Headings and body must grow together, the change must show at once without fetching the event again, and the normal size must look exactly as it does today. The choice need only last while the screen is open.

The screen has one job, which is to let somebody read a piece of text, and the view model decides how that text looks. BuildText writes the markup itself: a body with a font family and padding, a year paragraph at 17px, and a subtitle paragraph at 17px pulled up by 15px. The fetched text follows with no size given, so it falls to whatever default the rendering view uses. Nothing in that string depends on anything the reader can choose.

The cause is simply that the sizes are literals inside the returned string. A view could try to enlarge the result from outside, but the headings carry explicit pixel sizes, so a different base font in the view would move the body text and leave the headings where they are. The place that writes the pixel values is the place that has to know about the reader's preference.

I model the preference as a percentage, TextScale, starting at 100. The limits are 80 and 200 and the step is 20. From 100 it takes one step to reach the lower limit and five to reach the upper one, so stepping lands exactly on both limits and on the normal size again. A free numeric setter would invite values nobody has looked at, so the setter is private and three commands are the only way in: one up, one down and one back to normal.

MvvmCross already has the command type I need, in its MvvmCross.Commands namespace, so one import is enough. I create the commands on first use with the same null-coalescing pattern that the class uses for its club service. Each command has a condition, so a bound button can disable itself: increasing stops at 200, decreasing stops at 80, and resetting is only possible away from 100. After every change all three have to announce that their condition may differ, because one step can affect more than one of them. Going from 100 to 80 disables decreasing and enables resetting at the same moment.

The conditions already keep the scale in range, but I also clamp in the method that applies it. That keeps the rule about limits in one spot if another caller inside the class ever asks for a scale directly, and it costs a single line.

A change of size must not go back to the service. The fetched text is already held in Text, which the file describes as the plain version of the same content, so I can build HtmlText again from it. Another request would be slower, could fail, and would replace a readable page with nothing gained. It also means that the size can be changed while the device is offline, as long as the event has arrived.

There is one trap in reusing Text. When the service returns no content, only HtmlText is cleared and Text keeps any earlier value. If a size change always rebuilt from Text, an empty screen could suddenly fill with stale words or with bare headings. So the rebuild happens only when HtmlText is not null. That null now carries meaning for a second piece of code, and the comment beside the clearing branch should say so, otherwise somebody may later replace it with an empty string and break the check.

The same check covers the time before the event arrives. If the reader changes the size while the fetch is running, HtmlText is still null, so nothing is drawn yet, but TextScale holds the choice. BuildText reads the scale when it runs, so the first page built afterwards already has the chosen size. The header comment says updates from the fetch are posted to the main thread, and commands bound to buttons normally run there too, so the two should not interleave. I do not see a need for locking.

For the markup I considered scaling everything through one property on the body. That works for the fetched text, where a percentage on the body is inherited, but not for the headings, since an explicit pixel size ignores the parent. Switching the headings to relative units would fix that, yet it would alter the normal page, because 17px is not a round multiple of the usual base size. So the body receives a percentage, while the headings keep pixels and have them calculated.

The calculation is done in integers with rounding to the nearest pixel. This is deliberate. A fractional value such as 20.4 put into an interpolated string is formatted with the current culture, and under a culture with a decimal comma it becomes 20,4px, which is not valid CSS. Whole pixels avoid the question, and a difference of less than half a pixel in a heading is not something a reader notices. The 15px overlap between the headings scales in the same way, so the two lines keep their relative distance.

Take an event with year 1990. Today the year paragraph has font-size 17px, the subtitle has margin-top -15px, and the body style holds only the family and the padding. At scale 100 the calculation gives 1750 / 100, which is 17, and 1550 / 100, which is 15. The body percentage is left out entirely at that scale, so the string is the same as the present one, character for character. I prefer that to writing 100%, because I cannot be sure that every view consuming the markup treats an explicit percentage like no size at all.

After two steps up the scale is 140. The headings become 2430 / 100, so 24px, the overlap becomes 2150 / 100, so 21px, and the body style gains font-size: 140%. One step down from normal gives 80, with headings of 14px, an overlap of 12px and 80% on the body. One limitation remains: fetched text that carries its own pixel sizes keeps them, because it is inserted unchanged. Rewriting somebody else's markup to catch that case would be far more fragile than the benefit justifies.

Callers are not disturbed. The club history list navigates here with an event item, and an Android fragment is typed on this view model; neither the class name nor its parameter changes, and the existing properties keep their meaning. The controls themselves belong to the platform views, which still have to bind buttons to the commands. A view that binds the plain Text rather than HtmlText can use TextScale to size its own label. I do not store the choice between visits, since that would need a settings key and a decision about whether other reading screens should share it.

A test should first pin the normal page: with the scale untouched, HtmlText must equal the present markup for a known year, title and text. Then it should execute the increase command twice and check 24px, -21px and 140%, with the service called only once. It should walk to both limits and check that the matching command refuses to go further, then reset and compare with the first string. Two cases guard the null rule: changing the size when the service returned nothing must leave HtmlText null, and changing it before the content arrives must give a first page at the chosen size.

@@ -4,9 +4,12 @@
  * Initialize runs. Initialize then fetches the event content by that id. The content is published
  * twice: as plain Text, and as HtmlText, an HTML body with year and title headings placed above
  * the fetched text. Property updates from the fetch are posted to the main thread.
+ * The reader can step the text size up and down; HtmlText is then built again from Text at the
+ * chosen size, without another fetch.
  */
 using ConnectionBase.Exceptions;
 using MvvmCross;
+using MvvmCross.Commands;
 using Norvarel.API.Services;
 using Norvarel.Core.ViewModels._base;
 using Norvarel.Core.ViewModels.Club.Items;
@@ -22,6 +25,21 @@
         /// </summary>
         string _eventId;
         IClubService _clubApiService;
+
+        /// <summary>
+        /// Values of TextScale, in percent. Both limits are a whole number of steps away from the
+        /// default, so stepping lands exactly on them.
+        /// </summary>
+        const int DefaultTextScale = 100;
+        const int MinTextScale = 80;
+        const int MaxTextScale = 200;
+        const int TextScaleStep = 20;
+
+        /// <summary>
+        /// Heading measures at the default scale, in pixels.
+        /// </summary>
+        const int HeadingFontSize = 17;
+        const int HeadingOverlap = 15;
         #endregion
 
         #region Properties
@@ -51,12 +69,42 @@
             set => SetProperty(ref _text, value);
         }
 
+        int _textScale = DefaultTextScale;
+        /// <summary>
+        /// Text size of HtmlText in percent of the normal size, changed by the text size commands.
+        /// </summary>
+        public int TextScale
+        {
+            get => _textScale;
+            private set => SetProperty(ref _textScale, value);
+        }
+
         string _htmlText;
         public string HtmlText
         {
             get => _htmlText;
             set => SetProperty(ref _htmlText, value);
         }
+        #endregion
+
+        #region Commands
+        IMvxCommand _increaseTextSizeCommand;
+        public IMvxCommand IncreaseTextSizeCommand => _increaseTextSizeCommand
+            ?? (_increaseTextSizeCommand = new MvxCommand(
+                () => ChangeTextScale(TextScale + TextScaleStep),
+                () => TextScale < MaxTextScale));
+
+        IMvxCommand _decreaseTextSizeCommand;
+        public IMvxCommand DecreaseTextSizeCommand => _decreaseTextSizeCommand
+            ?? (_decreaseTextSizeCommand = new MvxCommand(
+                () => ChangeTextScale(TextScale - TextScaleStep),
+                () => TextScale > MinTextScale));
+
+        IMvxCommand _resetTextSizeCommand;
+        public IMvxCommand ResetTextSizeCommand => _resetTextSizeCommand
+            ?? (_resetTextSizeCommand = new MvxCommand(
+                () => ChangeTextScale(DefaultTextScale),
+                () => TextScale != DefaultTextScale));
         #endregion
 
         #region Constructor
@@ -69,6 +117,34 @@
         #region Overrides
         public override Task Initialize()
             => LoadContent();
+        #endregion
+
+        #region Text size
+        private void ChangeTextScale(int textScale)
+        {
+            TextScale = Math.Max(MinTextScale, Math.Min(MaxTextScale, textScale));
+            RefreshHtmlText();
+
+            IncreaseTextSizeCommand.RaiseCanExecuteChanged();
+            DecreaseTextSizeCommand.RaiseCanExecuteChanged();
+            ResetTextSizeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds HtmlText again from the text already fetched. While HtmlText is null there is no
+        /// content to show, and it stays null.
+        /// </summary>
+        private void RefreshHtmlText()
+        {
+            if (HtmlText != null)
+                HtmlText = BuildText(Text);
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels, so no culture-dependent decimal separator gets into the CSS.
+        /// </summary>
+        private int ScalePixels(int pixels)
+            => (pixels * TextScale + 50) / 100;
         #endregion
 
         #region Content
@@ -98,6 +174,7 @@
                 else 
                 {
                     // Without content, only HtmlText is cleared and Text keeps any earlier value.
+                    // RefreshHtmlText relies on this null to leave the screen empty.
                     InvokeOnMainThread(() => {
                         HtmlText = null;
                     });
@@ -115,15 +192,20 @@
 
         /// <summary>
         /// Reads the _year and _subtitle fields, so Prepare must have run first. The fetched text
-        /// is inserted unchanged, so any HTML in it is rendered. For example, with Year "1990" the
-        /// first paragraph shows 1990 in bold at 17px, with the subtitle paragraph pulled 15px
-        /// closer beneath it.
+        /// is inserted unchanged, so any HTML in it is rendered. For example, with Year "1990" and
+        /// the default TextScale the first paragraph shows 1990 in bold at 17px, with the subtitle
+        /// paragraph pulled 15px closer beneath it. Other scales resize headings and text alike.
         /// </summary>
         string BuildText(string text)
         {
-            return $"<body style='font-family: -apple-system; padding: 10 10 0 10'>" +
-                $"<p style='font-size: 17px'><b>{_year}</b></p>" +
-                $"<p style='font-size: 17px; margin-top: -15px;'><b>{_subtitle}</b></p>" +
+            // At the default scale the body gets no size, which leaves it to the rendering view.
+            var bodySize = TextScale == DefaultTextScale ? string.Empty : $" font-size: {TextScale}%;";
+            var headingSize = ScalePixels(HeadingFontSize);
+            var overlap = ScalePixels(HeadingOverlap);
+
+            return $"<body style='font-family: -apple-system;{bodySize} padding: 10 10 0 10'>" +
+                $"<p style='font-size: {headingSize}px'><b>{_year}</b></p>" +
+                $"<p style='font-size: {headingSize}px; margin-top: -{overlap}px;'><b>{_subtitle}</b></p>" +
                 $"{text}" +
                 $"</body>";
         }
